The decoding tests only touch a handful of sample values. There are twenty bytes, two flag strings and three half-hour slots. Nothing checks that every byte value comes back unchanged, that a flag bit in any position is seen, or that every slot of the day maps both ways. The mode readers are only tried on hand-typed codes, never on fields cut from a real byte. A slip at the edges, such as byte FF, slot 0 or the last bit of a byte, would go unnoticed. The suite should walk these ranges completely and check field extraction from actual bytes.

The test class follows the decoding chain the pages use. Bytes go through ByteArrayToHex and AddSpaces, then two-digit slices go through HexToBinary, and the resulting bit strings are read by BinaryToInt, the flag reader, the half-hour readers and the mode readers. Every existing case rests on picked samples. The hex test builds twenty bytes of k*13, so at most 247, with one byte replaced by 0xA5. The flag test tries "00000000" and "00000010". The half-hour test checks slots 0, 29 and 47. The mode test feeds literal codes such as "01" or "101" straight into the readers.

Those samples leave real gaps. No test ever sees byte values from 248 to 255, so "FF" and the all-ones bit string "11111111" are never decoded. Most small values are also skipped. For example, byte 1 should give "00000001", and a HexToBinary that forgets to pad to eight digits would pass today. The flag reader is claimed to be true when any digit is 1, but that is shown for only one position of eight. The half-hour mapping is claimed to work both ways, yet only three of the 48 slots are tried. The step that actually matters on the pages, cutting a byte's bit string into sub-fields and handing each to a different reader, is never exercised.

I want exhaustive walks where the range is small, which it is everywhere here: 256 byte values, 8 flag positions, 48 slots. The new checks should use only what the class already calls, plus Convert.ToString(k, 2) from the base library to build the expected bit strings. I prefer loops inside a few facts over parameterised theories. The file uses only plain facts with inline loops, and that keeps its style.

For bytes, I build one array holding 0 to 255 and run it through the chain once. At offset 3*k the two hex digits must give exactly Convert.ToString(k, 2).PadLeft(8, '0'), and BinaryToInt must give k back. That pins down both the padding and the order of the bits. I also check the ends as text. "00" sits at offset 0 and "FF" at offset 765. The existing "0D" assertion already shows the digits are upper case, so expecting "FF" follows from it. Under the present tests, byte 255 is never produced. Under the new one it must read "11111111" and give 255.

The flag walk puts a single 1 at each position i of an eight-digit string, built as new string('0', i) + "1" + new string('0', 7 - i). The reader must return true for all eight, from "10000000" to "00000001". I also check the one-digit strings "0" and "1" on their own. The first test already reads those two through Substring, so this adds no new assumption, only a direct statement of it.

For half-hours, every k from 0 to 47 has to agree across four readers. BinaryToHalfHours of k's binary form gives k / 2.0. BinaryToTime of the same bits equals IntTimeToStringTime(k). That text is the hour k / 2 written with two digits, followed by ":00" or ":30". TimeToDecimal of that text gives k back. I use unpadded binary, so "11101" for 29 and "0" for 0, matching the existing "11101" sample. For k = 29 this yields 14.5 and "14:30", then 29 again, consistent with what the file already asserts. For k = 0 it yields "00:00" and 0.

RoundToHalfHour is known only for "10" and "59". I add the two inputs that already lie on a slot, "00" and "30". Feeding them through TimeToDecimal after "14:" must give 28 and 29. I deliberately do not assert anything for values like "29" or "31". The existing cases show that 59 snaps down to 30, not up to the next hour. Whether 29 snaps to 00 or to 30 is not settled by anything in the file, and a test should not invent it.

For fields, I decode two bytes, 0x6D and 0x00, through the full chain. 0x6D reads "01101101". Cut as 01, 101, 1 and 01, it gives pH ON, function REG, flag true and cell type ZLC. The same last two bits give a cell size of 100, and bit 7 alone, a 1, reads as Polarity Minus. Every one of these mappings is already fixed by ModeMappings. The new test only proves that slices of a decoded byte reach the readers intact and in the right positions. The same cuts on the second byte, found at offset 3, must give every reader's zero value: OFF, OFF, false, NoCell, 60 and Plus. I read the first byte with Substring(0, 2), so it does not matter whether AddSpaces leaves a trailing space.

The null test says each reader maps null to its default. It covers BinaryToInt, the flag and the function mode, but it leaves out polarity, even though ModeMappings already shows that null gives Pause. I add Get_Polar_From_Bin_0isPlus on bits?.Substring(0, 1) expecting Pause, and extend the comment to list Pause. I leave the four-code readers out of the null test, since nothing in the file says what they return for null.

Last, the header comment describes the chain and says the tests follow it in order. I add a sentence saying that byte values, flag positions and slots are now walked completely, and that fields cut from one byte are decoded side by side. No existing assertion is loosened or removed, and no production code changes.

@@ -2,7 +2,9 @@
  * Checks the byte-decoding helpers that the pages use. Bytes become hex, and the hex gets a space
  * after every two digits. Two digits become an eight-character bit string, and bit strings become
  * numbers, flags, half-hour times and mode enums. The tests follow that chain in order, including
- * how a null array passes through it to each reader's default.
+ * how a null array passes through it to each reader's default. Besides the sample values, every
+ * byte value, every flag position and every half-hour slot is walked once, and fields cut from a
+ * single byte are decoded side by side.
  */
 using DRATALIO.Helpers;
 using Xunit;
@@ -37,16 +39,37 @@
     }
 
     [Fact]
+    public void EveryByteValueSurvivesTheChain()
+    {
+        // All 256 byte values in one array. The two hex digits at 3*k give back k, and the bit
+        // string always has eight digits, padded with leading zeros.
+        byte[] value = Enumerable.Range(0, 256).Select(k => (byte)k).ToArray();
+
+        string spaced = FormulaController.AddSpaces(FormulaController.ByteArrayToHex(value));
+
+        Assert.Equal("00", spaced.Substring(0, 2));
+        Assert.Equal("FF", spaced.Substring(3 * 255, 2));
+        for (int k = 0; k < 256; k++)
+        {
+            string bits = FormulaController.HexToBinary(spaced.Substring(3 * k, 2));
+            Assert.Equal(Convert.ToString(k, 2).PadLeft(8, '0'), bits);
+            Assert.Equal(k, (int)FormulaController.BinaryToInt(bits));
+        }
+    }
+
+    [Fact]
     public void NullPassesThroughTheChain()
     {
         string spaced = FormulaController.AddSpaces(FormulaController.ByteArrayToHex(null));
         string bits = FormulaController.HexToBinary(spaced?.Substring(27, 2));
 
-        // The chain yields null bits, and each reader maps null to its default: 0, false and OFF.
+        // The chain yields null bits, and each reader maps null to its default: 0, false, OFF and
+        // Pause.
         Assert.Null(bits);
         Assert.Equal(0, FormulaController.BinaryToInt(bits));
         Assert.False(FormulaController.Get_Bool_From_Bin_0isFalse(bits?.Substring(4, 1)));
         Assert.Equal(ModesFct.OFF, FormulaController.Get_7_Fct_Modes(bits));
+        Assert.Equal(Polar.Pause, FormulaController.Get_Polar_From_Bin_0isPlus(bits?.Substring(0, 1)));
     }
 
     [Fact]
@@ -55,6 +78,12 @@
         // A longer string counts as true if any of its digits is 1, not only the first digit.
         Assert.False(FormulaController.Get_Bool_From_Bin_0isFalse("00000000"));
         Assert.True(FormulaController.Get_Bool_From_Bin_0isFalse("00000010"));
+        // A single 1 in any of the eight positions is enough, from 10000000 to 00000001.
+        for (int i = 0; i < 8; i++)
+            Assert.True(FormulaController.Get_Bool_From_Bin_0isFalse(new string('0', i) + "1" + new string('0', 7 - i)));
+        // One digit on its own reads as itself.
+        Assert.False(FormulaController.Get_Bool_From_Bin_0isFalse("0"));
+        Assert.True(FormulaController.Get_Bool_From_Bin_0isFalse("1"));
     }
 
     [Fact]
@@ -71,6 +100,20 @@
         Assert.Equal(29, FormulaController.TimeToDecimal("14:30"));
         Assert.Equal(28, FormulaController.TimeToDecimal("14:" + FormulaController.RoundToHalfHour("10")));
         Assert.Equal("30", FormulaController.RoundToHalfHour("59"));
+        // Minutes already on a slot stay on it.
+        Assert.Equal(28, FormulaController.TimeToDecimal("14:" + FormulaController.RoundToHalfHour("00")));
+        Assert.Equal(29, FormulaController.TimeToDecimal("14:" + FormulaController.RoundToHalfHour("30")));
+        // Every one of the 48 slots of a day agrees across the readers, and its text maps back to
+        // the same slot.
+        for (int k = 0; k < 48; k++)
+        {
+            string bits = Convert.ToString(k, 2);
+            string time = FormulaController.IntTimeToStringTime(k);
+            Assert.Equal((k / 2).ToString("00") + (k % 2 == 0 ? ":00" : ":30"), time);
+            Assert.Equal(k / 2.0, FormulaController.BinaryToHalfHours(bits));
+            Assert.Equal(time, FormulaController.BinaryToTime(bits));
+            Assert.Equal(k, FormulaController.TimeToDecimal(time));
+        }
     }
 
     [Fact]
@@ -91,4 +134,30 @@
         Assert.Equal(new[] { Polar.Plus, Polar.Minus, Polar.Pause },
             new[] { "0", "1", null }.Select(FormulaController.Get_Polar_From_Bin_0isPlus));
     }
+
+    [Fact]
+    public void FieldsCutFromOneByteDecodeSideBySide()
+    {
+        // 0x6D reads 01101101. Cut as 01 | 101 | 1 | 01, the fields give pH ON, REG, a true flag
+        // and cell type ZLC. The last two bits also give cell size 100, and the last bit alone
+        // gives Minus.
+        string spaced = FormulaController.AddSpaces(FormulaController.ByteArrayToHex(new byte[] { 0x6D, 0x00 }));
+        string bits = FormulaController.HexToBinary(spaced.Substring(0, 2));
+        Assert.Equal("01101101", bits);
+        Assert.Equal(ModespH.ON, FormulaController.Get_4_pH_Modes(bits.Substring(0, 2)));
+        Assert.Equal(ModesFct.REG, FormulaController.Get_7_Fct_Modes(bits.Substring(2, 3)));
+        Assert.True(FormulaController.Get_Bool_From_Bin_0isFalse(bits.Substring(5, 1)));
+        Assert.Equal(ModesXlc.ZLC, FormulaController.Get_4_XLC_Modes(bits.Substring(6, 2)));
+        Assert.Equal(100, FormulaController.Get_4_Cel_Modes(bits.Substring(6, 2)));
+        Assert.Equal(Polar.Minus, FormulaController.Get_Polar_From_Bin_0isPlus(bits.Substring(7, 1)));
+        // The same cuts on the 0x00 byte at offset 3 give every reader's zero code.
+        string zero = FormulaController.HexToBinary(spaced.Substring(3, 2));
+        Assert.Equal("00000000", zero);
+        Assert.Equal(ModespH.OFF, FormulaController.Get_4_pH_Modes(zero.Substring(0, 2)));
+        Assert.Equal(ModesFct.OFF, FormulaController.Get_7_Fct_Modes(zero.Substring(2, 3)));
+        Assert.False(FormulaController.Get_Bool_From_Bin_0isFalse(zero.Substring(5, 1)));
+        Assert.Equal(ModesXlc.NoCell, FormulaController.Get_4_XLC_Modes(zero.Substring(6, 2)));
+        Assert.Equal(60, FormulaController.Get_4_Cel_Modes(zero.Substring(6, 2)));
+        Assert.Equal(Polar.Plus, FormulaController.Get_Polar_From_Bin_0isPlus(zero.Substring(7, 1)));
+    }
 }
